An embedded font's PrimaryName and SecondaryName go stale. Each is worked out from PostScriptName the first time it is read and never again, so a font whose name is read before PostScriptName is set, or whose PostScriptName changes later, keeps reporting the old or empty name. The two names can even disagree, depending on when each was first read. Both should reflect the current PostScriptName, while a name that someone has assigned explicitly must stay as assigned, and assigning null should still fall back to PostScriptName. Reads must remain safe across threads.

PrimaryName and SecondaryName are both meant to be views of PostScriptName until somebody gives them a value of their own. The getters build a NameObject from PostScriptName, or from an empty string when that is null, and store it in the backing field. From then on the field is no longer null, so the getter never looks at PostScriptName again. The PostScriptName setter only stores its string and tells neither name about it. The result depends on the order in which properties are touched, which nothing in the class warns about.

Take a new font with PostScriptName still null. Reading PrimaryName gives an empty name and caches it. Setting PostScriptName to "Sample-Bold" and reading PrimaryName again still gives the empty name today. If SecondaryName is first read after that assignment, it gives "Sample-Bold", so one font carries two different names, although the comment on SecondaryName says both start from the same value. With the new behaviour both reads after the assignment give "Sample-Bold".

This order is not far-fetched. I know that FontCatalog creates an EmbeddedFont with no arguments, so the names are probably filled in afterwards, property by property. Any read of a name in between would freeze it. A rename has the same trouble: going from "Sample" to "Sample-Bold" after a first read leaves "Sample" in the cache for good.

The cause is that a cached name does not say where it came from. The backing field holds either something derived or something assigned through the setter, and the two look alike. Clearing both fields whenever PostScriptName changes would cure the stale case but would also throw away names a caller set on purpose. So I need one extra bit per name, recording whether the current value was assigned. I keep that in two private booleans next to the fields, and the PostScriptName setter drops only the names that were not assigned.

I considered comparing at read time instead: remember the string each name was built from and rebuild when it differs from PostScriptName. That would also catch a subclass that overrides PostScriptName without reaching the base setter. But it makes every read consult two pieces of shared state that have to agree, which either puts a lock on the fast path or needs a more delicate scheme. Clearing in the setter keeps the existing double-checked shape. EmbeddedSubsetFont derives from this class, so whether it overrides that setter still has to be checked; if it does and skips the base, it simply behaves as it does now.

Clearing a field opens a race that does not matter much today. The present getter checks the field and then reads it a second time for the return. Once another thread can put it back to null between those two steps, the getter could return null. I therefore copy the field into a local, test the local, refresh it inside the lock and return it. The caller gets either the name from just before the change or the one from just after, never null from that gap.

The order inside the PostScriptName setter matters too. It stores the string first and then takes each name's lock to clear the derived value. If a getter is already inside the lock building from the old string, the clear waits for it and removes what it stored. If the getter enters later, it reads the new string. Clearing first and storing second would let a getter slip in between and cache the old name again. The two locks are taken one after the other, never nested, so they cannot deadlock against each other.

The name setters now take the same lock, so the value and its flag change together. Assigning null deserves care: today it empties the field, and the next read derives the name afresh. I keep that by setting the flag only when the value is not null. For example, with PrimaryName assigned "Custom", changing PostScriptName to "Sample-Bold" leaves "Custom" in place before and after this work, and assigning null then yields "Sample-Bold" in both cases.

One difference a caller could notice is identity. Setting PostScriptName, even to the same string, now makes the next read of a derived name produce a new NameObject with the same text, where the cached instance used to survive. I accept that, since the content is equal. The other is the intended one: code that relied on an early read to pin the old name no longer gets it and should assign the name explicitly. Whether subset naming leans on this should be checked.

Tests should pin the read-before-set sequence for both names, a rename after a first read, an assigned name surviving a rename, and null restoring the derived name with later renames followed again. A null PostScriptName must still give an empty name rather than null. The summary at the top of the class speaks only of lazy creation, so I reword it to state the rule the names now obey.

@@ -3,8 +3,8 @@
  * over each glyph's byte range in the font data. Tokens and glyph names become character codes
  * through the NameTable encoding created in the constructor. BuildCharacter then picks the glyph
  * entry, its width and its data range, and returns the filled outline. MeasureWidth adds up such
- * outline widths for a string. The names are created lazily from PostScriptName, and Style is
- * derived from Alias.
+ * outline widths for a string. The names follow PostScriptName unless they are assigned, and
+ * Style is derived from Alias.
  */
 using System.Collections;
 
@@ -23,6 +23,8 @@
     private GlyphEntry defaultGlyph;
     private NameObject primaryName;
     private NameObject secondaryName;
+    private bool primaryNameAssigned;
+    private bool secondaryNameAssigned;
     private string postScriptName;
     private string familyName;
     private string alias;
@@ -89,7 +91,22 @@
     public virtual string PostScriptName
     {
         get { return postScriptName; }
-        set { postScriptName = value; }
+        set
+        {
+            postScriptName = value;
+            // Names derived from the previous value are dropped, so the next read builds them
+            // again; assigned names stay. The value is stored first so that no getter can cache
+            // the old one after the clearing.
+            lock (primaryNameLock)
+            {
+                primaryName = primaryNameAssigned ? primaryName : null;
+            }
+
+            lock (secondaryNameLock)
+            {
+                secondaryName = secondaryNameAssigned ? secondaryName : null;
+            }
+        }
     }
 
     string IFontDescriptor.GetPostScriptName()
@@ -101,23 +118,34 @@
     {
         get
         {
-            // Double-checked lock: the name is built once from PostScriptName, or from an empty
-            // string when that is null, and the second check inside the lock stops two threads
-            // from both creating it.
-            if (primaryName == (string)null)
+            // Double-checked lock: the name is built from PostScriptName, or from an empty string
+            // when that is null, and kept until PostScriptName is set again. The local copy stops
+            // such a change on another thread from turning the result into null.
+            NameObject name = primaryName;
+            if (name == (string)null)
             {
                 lock (primaryNameLock)
                 {
-                    if (primaryName == (string)null)
+                    name = primaryName;
+                    if (name == (string)null)
                     {
-                        primaryName = new NameObject((PostScriptName != null) ? PostScriptName : string.Empty);
+                        name = new NameObject((PostScriptName != null) ? PostScriptName : string.Empty);
+                        primaryName = name;
                     }
                 }
             }
 
-            return primaryName;
-        }
-        set { primaryName = value; }
+            return name;
+        }
+        set
+        {
+            // Assigning null goes back to the name derived from PostScriptName.
+            lock (primaryNameLock)
+            {
+                primaryName = value;
+                primaryNameAssigned = value != (string)null;
+            }
+        }
     }
 
     public virtual NameObject SecondaryName
@@ -126,20 +154,30 @@
         {
             // Same lazy pattern as PrimaryName with its own lock, so both names start from the
             // same PostScriptName value.
-            if (secondaryName == (string)null)
+            NameObject name = secondaryName;
+            if (name == (string)null)
             {
                 lock (secondaryNameLock)
                 {
-                    if (secondaryName == (string)null)
+                    name = secondaryName;
+                    if (name == (string)null)
                     {
-                        secondaryName = new NameObject((PostScriptName != null) ? PostScriptName : string.Empty);
+                        name = new NameObject((PostScriptName != null) ? PostScriptName : string.Empty);
+                        secondaryName = name;
                     }
                 }
             }
 
-            return secondaryName;
-        }
-        set { secondaryName = value; }
+            return name;
+        }
+        set
+        {
+            lock (secondaryNameLock)
+            {
+                secondaryName = value;
+                secondaryNameAssigned = value != (string)null;
+            }
+        }
     }
 
     NameObject IFontDescriptor.GetSecondaryName()
